The bulk data steps of a sync leave no diagnostic trail. Turning file content into rows, storing those rows, writing a REST result and writing item lists give a caller nothing that says how much data was handled, how long it took or which step broke off. A slow or half-finished sync is therefore hard to explain. Callers should be able to ask for start, finish and failure messages with durations, plus counts where data is countable, sent to a log of their choice. Care data must stay out of the messages, and existing calls and implementations must keep working untouched.

The sync path here is a short pipeline. PrepareDataForWriting takes the file content and gives back a map from a string key to rows held as string arrays, and WriteDataToSqLite takes that map together with a sync date. WriteRestData handles the other form, and WriteItemsToDb stores a typed list. The three write members are all declared void, so once they return, the caller knows only that no exception came back. How many rows went in and how long it took is lost at that point.

The information is cheap to get. The map and the list carry their own counts, IsInitialSync already says which kind of sync is running, and a stopwatch around the call supplies the duration. What is missing is one place that gathers this in a consistent form, so that each caller does not invent its own wording or, more likely, leave it out.

The obvious move is to put new members on the interface. I decide against that, because every implementation, including any test double, would stop compiling until it supplied them. Default bodies on interface members would avoid the breakage, but they need a language version and a runtime that I would have to confirm for this project first. Extension methods give callers the same call syntax, demand nothing from implementers and work with older compilers. View models such as the one behind care planning details simply call UpdateCarePlanning on the service, and nothing about that call is affected.

So the contract gets a companion static class with a traced variant for each of the four steps. Each variant forwards its arguments unchanged to the member it is named after, and the preparing variant returns the very map it receives. I keep the word Traced at the end of the original name so that a reader finds the pair together, and the comments on the contract point to the variants, since extension methods are easy to overlook.

The destination is a delegate that takes a string. The alternative is to write straight to the platform's debug output, but Debug calls vanish from release builds, which is where an odd sync is most worth explaining. With a delegate the caller decides whether the text goes to a file, a console or a list in a test. The delegate is required: passing null fails on the first message, before the step itself is run, which I prefer to silently tracing nothing.

All four variants share one private helper. It logs that the step has started, runs it, and logs either that it finished or that it failed, with the elapsed milliseconds. The start message matters by itself: if the process is killed or hangs in the middle of a write, the last message still names the step. The finish message sits outside the try block, so a log delegate that throws there is not mistaken for a failure of the step.

On failure the helper rethrows with a bare throw, so the caller catches the same exception object it would catch from the plain member. One weak spot remains: a delegate that throws while the failure is being reported would replace the step's own exception. I accept that, because a logging callback is expected not to throw, and swallowing its errors would hide a broken log from the person relying on it.

What goes into the messages needs care, because the rows are probably records about people. I log the step name, the map keys, counts, durations, the element type and the exception type. Row content stays out, and so does the exception message, since a database error can quote the value it chokes on. The keys are probably table names, but that should be confirmed against the code that builds the map before anyone ships these logs off a device.

Take a file whose content yields key A with two rows and key B with none. Today PrepareDataForWriting returns that map and says nothing, and WriteDataToSqLite stores it just as silently. With the traced variants on a first sync, the log reads that PrepareDataForWriting started and finished, then has "PrepareDataForWriting A: 2 rows" and "PrepareDataForWriting B: 0 rows". The write then announces itself as "WriteDataToSqLite (2 keys, initial sync True) started" and closes with its duration. The empty B stands out at once.

For a failing case, suppose WriteItemsToDb throws an InvalidOperationException for a list of three strings. Under the plain call the caller gets the exception and no context. Under the traced call it gets the same exception, and the log holds "WriteItemsToDb<String> (3 items) started" followed by a failure message with the elapsed time and InvalidOperationException. A null list or map is shown as null and still passed on, so tracing does not introduce a null reference error of its own and the service's reaction to null stays the one that counts.

There is a limit to what timing from outside can tell. The write members return void, so if an implementation starts background work and returns early, the duration covers only the part before it returns. That has to be checked in the implementation before the numbers are used for performance decisions. WriteRestData also gets no count, because the shape of Rootobject is not something this contract spells out, and guessing at its members would tie the diagnostics to the server format.

A test can pin this down with a stub service and a list as the log. It should check that each variant passes its arguments through, including trackLoadingState with its default of false, and that the returned map is the same instance. It should also check that a throwing stub produces a start and a failure message but no finish message, and that the original exception arrives. Finally, it should put a recognisable value in a row and in an exception message and assert that neither turns up in the log. Durations should be matched loosely, never by exact value.

@@ -6,10 +6,13 @@
  * methods and the Async updates return a SyncResult, synchronous updates return an int, and
  * service and planning changes return nothing. Sync data comes in two forms: file content turned
  * into rows by PrepareDataForWriting and stored by WriteDataToSqLite, or a REST Rootobject written
- * by WriteRestData.
+ * by WriteRestData. ProcessDataServiceDiagnostics offers traced variants of these bulk steps that
+ * report counts, durations and failures to a log delegate.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using PeltaVex.Core.Models;
 using PeltaVex.Core.Models.Rest;
@@ -27,6 +30,7 @@
         /// <summary>
         /// Shared flag for whether the current sync is the first one;
         /// ICarePlanningWithSyncDate.SetEntryHasBeenRead takes the same notion as a parameter.
+        /// WriteDataToSqLiteTraced includes the value in its log messages.
         /// </summary>
         bool IsInitialSync { get; set; }
 
@@ -156,10 +160,15 @@
 
         /// <summary>
         /// The result maps a string key to rows given as string arrays; that map, plus a sync date,
-        /// is what WriteDataToSqLite takes.
+        /// is what WriteDataToSqLite takes. PrepareDataForWritingTraced also logs the row count
+        /// of each key.
         /// </summary>
         Dictionary<string, List<string[]>> PrepareDataForWriting(string fileContent);
 
+        /// <summary>
+        /// Returns nothing, like WriteRestData; WriteDataToSqLiteTraced and WriteRestDataTraced
+        /// log the duration and any failure.
+        /// </summary>
         void WriteDataToSqLite(Dictionary<string, List<string[]>> insertValues, DateTime syncDate);
 
         void WriteRestData(Rootobject result);
@@ -204,6 +213,9 @@
 
         int UpdateImportExport(ImportExport importExport);
 
+        /// <summary>
+        /// WriteItemsToDbTraced also logs the item type and count, the duration and any failure.
+        /// </summary>
         void WriteItemsToDb<T>(List<T> insertList, bool trackLoadingState = false);
 
         /// <summary>
@@ -268,4 +280,69 @@
 
         void DeleteOldRecords();
     }
+
+    /// <summary>
+    /// Traced variants of the bulk steps of IProcessDataService. They report step names, keys,
+    /// counts, durations and exception types to a required log delegate, but no row content and
+    /// no exception messages, since those can hold care data.
+    /// </summary>
+    public static class ProcessDataServiceDiagnostics
+    {
+        public static Dictionary<string, List<string[]>> PrepareDataForWritingTraced(
+            this IProcessDataService service, string fileContent, Action<string> log)
+        {
+            Dictionary<string, List<string[]>> rows = null;
+            RunStep("PrepareDataForWriting", log, () => rows = service.PrepareDataForWriting(fileContent));
+            if (rows != null)
+            {
+                foreach (var pair in rows)
+                {
+                    log("PrepareDataForWriting " + pair.Key + ": " + CountOf(pair.Value) + " rows");
+                }
+            }
+
+            return rows;
+        }
+
+        public static void WriteDataToSqLiteTraced(this IProcessDataService service,
+            Dictionary<string, List<string[]>> insertValues, DateTime syncDate, Action<string> log)
+        {
+            var step = "WriteDataToSqLite (" + CountOf(insertValues) + " keys, initial sync " + service.IsInitialSync + ")";
+            RunStep(step, log, () => service.WriteDataToSqLite(insertValues, syncDate));
+        }
+
+        public static void WriteRestDataTraced(this IProcessDataService service, Rootobject result, Action<string> log)
+        {
+            RunStep("WriteRestData", log, () => service.WriteRestData(result));
+        }
+
+        public static void WriteItemsToDbTraced<T>(this IProcessDataService service, List<T> insertList,
+            Action<string> log, bool trackLoadingState = false)
+        {
+            var step = "WriteItemsToDb<" + typeof(T).Name + "> (" + CountOf(insertList) + " items)";
+            RunStep(step, log, () => service.WriteItemsToDb(insertList, trackLoadingState));
+        }
+
+        private static string CountOf(ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        private static void RunStep(string step, Action<string> log, Action body)
+        {
+            log(step + " started");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                body();
+            }
+            catch (Exception exception)
+            {
+                log(step + " failed after " + watch.ElapsedMilliseconds + " ms: " + exception.GetType().Name);
+                throw;
+            }
+
+            log(step + " finished after " + watch.ElapsedMilliseconds + " ms");
+        }
+    }
 }
